A register or unregister callback stays stored after its ack has been delivered, so a repeated ack runs the same caller's callback again for a request that already finished. Each callback should run at most once per request, including when it starts another request itself.

Both ack handlers finish the same way: if the stored delegate is not null, they invoke it with the received packet and leave it in place. The comment on the two fields says so outright: neither slot is ever reset, and repeated acks reuse whatever was last stored. The delegate belongs to one request, yet it lives until the next request of that kind overwrites it. PANetwork hands its caller's delegate straight through, so that caller's completion code is what runs again.

I treat each slot as one-shot: copy it to a local, set the field to null, then test and call the local. Clearing after the call would be shorter but wrong. A callback that retries by sending a new request of the same kind stores a fresh delegate during the call, and a reset afterwards would erase it, leaving the retry unanswered. Emptying the slot first keeps whatever the callback stores.

Take a register request with callback A and two acks. Today A runs on the first ack and again on the second. With the slot emptied, A runs on the first, and the second finds null and calls nothing. If A stores B while handling the first ack, B is still in the field when the next ack comes, and runs once. The unregister side behaves the same with its own slot.

One overlap changes visibly. If B replaces A before A's ack arrives, B now receives only the first of the two acks, where today it receives both. Pairing acks to requests would need an identifier in the reply, and whether the ack carries one still has to be checked, so I leave that alone. The comment on the slots has to change too, since its claim about resets becomes false. A test should pin down, for both kinds, a single call across two acks, a callback stored from inside a callback surviving, and a null callback staying harmless.

@@ -23,8 +23,8 @@
 
     /// <summary>
     /// Each slot holds one delegate, and a new request of the same kind replaces it before the
-    /// earlier ack arrives. Neither slot is ever reset, so repeated acks reuse whatever callback
-    /// was last stored.
+    /// earlier ack arrives. The ack that uses a slot also empties it, so a stored callback runs at
+    /// most once and a repeated ack finds nothing to call.
     /// </summary>
     private PANetwork_Device.OnRegisterDeviceDelegate m_OnRegisterDeviceDelegate;
     private PANetwork_Device.OnUnregisterDeviceDelegate m_OnUnregisterDeviceDelegate;
@@ -93,9 +93,12 @@
 
         // The callback receives the full ack, so deciding success from the result or error fields
         // is left to the caller.
-        if (m_OnRegisterDeviceDelegate != null)
+        PANetwork_Device.OnRegisterDeviceDelegate onRegisterDeviceDelegate = m_OnRegisterDeviceDelegate;
+        // Emptied before the call, so a request made inside the callback keeps the one it stores.
+        m_OnRegisterDeviceDelegate = null;
+        if (onRegisterDeviceDelegate != null)
         {
-            m_OnRegisterDeviceDelegate(m_RecvPacket_ARCACLIENT_REGISTER_DEVICE_ACK_PACKET);
+            onRegisterDeviceDelegate(m_RecvPacket_ARCACLIENT_REGISTER_DEVICE_ACK_PACKET);
         }
     }
 
@@ -149,9 +152,12 @@
         if (m_RecvPacket_ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.error_textSpecified)
             Debug.Log("error_text : "            + m_RecvPacket_ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET.error_text);
         
-        if (m_OnUnregisterDeviceDelegate != null)
+        PANetwork_Device.OnUnregisterDeviceDelegate onUnregisterDeviceDelegate = m_OnUnregisterDeviceDelegate;
+        // Emptied before the call, so a request made inside the callback keeps the one it stores.
+        m_OnUnregisterDeviceDelegate = null;
+        if (onUnregisterDeviceDelegate != null)
         {
-            m_OnUnregisterDeviceDelegate(m_RecvPacket_ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET);
+            onUnregisterDeviceDelegate(m_RecvPacket_ARCACLIENT_UNREGISTER_DEVICE_ACK_PACKET);
         }
     }
 }
